The daily reward pays the same sum whether the player was here yesterday or has been away for a month, and it lands in the balance without a word. Players have little reason to come back every day. We want the reward to grow by a quarter of the first day's sum for each day in a row, up to seven days, and to restart after a missed day. A popup should show today's sum, tomorrow's sum and the days reached, and should get out of the way when the player moves on. The first day's sum and one payment per day stay as they are.

CheckDailyReward builds today's date as a yyyyMMdd string, compares it with the one under the DailyRewardDay preference, and returns if they match. Otherwise it stores the new date, adds G.dailyRewardValue to playerData.dollars and saves. The only question it ever asks is whether the stored day differs from today. Yesterday and last spring are the same answer, so nothing in the method can tell a faithful player from a returning one.

The second gap is that the method ends at SavePlayerData. Nothing in it tells the player that money arrived or why. A growing reward that nobody sees would hardly change behaviour, so the growth and the popup belong together.

To know whether the days are in a row I need two facts: which day was paid last, and how long the run was at that point. The first is already stored. The second gets a new integer preference, DailyRewardStreak, beside the existing one. I leave the DailyRewardDay key and its format untouched, because existing installs hold a value there and a different format would make today look unpaid once more. I also keep the count out of playerData, since that is saved elsewhere and probably travels with the player's backup.

The obvious way to detect consecutive days is to parse the stored string back into a date and subtract. I prefer to format yesterday in the same way and compare the strings. There is then no parse failure to handle, and the calendar that wrote the stamp is the one that checks it as long as the device's culture stays the same. AddDays takes care of month and year ends. The clock is read once, so today and yesterday cannot disagree around midnight.

Take a first day's reward of 200 dollars, a stored day of 20240131 and a start on 1 February 2024. At present today becomes 20240201, the strings differ, and the player gets 200. With the new rules yesterday formats as 20240131, which matches, so a stored streak of 1 becomes 2 and the factor is 1.25, paying 250. On 2 February the streak is 3 and the sum is 300.

If the same player next returns on 5 February, the stored day is 20240202 while yesterday is 20240204. The streak goes back to 1 and the sum is 200, exactly what the present method gives. A very first start has no stored day and takes the same path. The base sum is therefore a floor with the default growth, and nobody receives less than today.

The growth has to stop somewhere or the dollar economy suffers. With a step of 25 percent and a longest streak of seven, the seventh day pays two and a half times the base, 500 in the example, and every following day in a row pays that again. Both figures are public fields in the style of the scene-set tab looks, so they can be tuned without touching the method. The cap never lets the streak fall below 1, even if someone enters zero for the longest streak, and lowering the limit later pulls a stored 7 down on the next start.

Players who already have a DailyRewardDay but no count need a decision. If their last payment was yesterday, that payment was at least the first day of a run, so the missing count reads as 1 and today is day two. Reading it as zero would make the first day after updating look like a broken streak, which would be a poor introduction to the feature.

A clock set back gives a stored day later than today. The present comparison pays in that case because the strings differ, and I keep that: the stored day is not yesterday, so it pays the base sum with a streak of 1. Starting twice on one day still pays once, because the equality check comes before anything is written. As now, the reward depends on a start, so a menu left open past midnight pays nothing until CheckDailyReward runs again.

The arithmetic goes into a small static class that takes the stored day, the stored count and the time as arguments. Inside CheckDailyReward it would be tied to the preferences, the player's save and the real clock. The amount is rounded to whole dollars with Mathf.RoundToInt, which sends exact halves to the even number: a base of 10 pays 12 on day two, since 12.5 goes down. The first day multiplies by exactly 1, so a whole-number base of ordinary size passes through unchanged.

For the popup I follow adsRemoverPopUp, a public GameObject that the scene supplies, and add two labels and an array of day markers. The labels carry only a plus sign and a figure, because the menu supports several languages and I do not want new untranslated sentences. Until the scene has these objects, the fields are empty and the reward is simply paid without a popup, so the code can go in before the artwork. The markers are switched after the popup itself is activated, since activating the parent may switch its children on as well.

The popup must also leave. It gets a public close method for its own button, and the same method runs when the map is shown, when the multiplayer timer label comes on, when a mission leads to the vessel section, when the marketplace tab opens and when a multiplayer holder is tapped. Those helpers already mark the player moving to something else. CheckDailyReward closes it first too, in case it was saved active in the scene and today is already paid. Hiding an already hidden object is harmless, so no extra state is needed. The startup code calls CheckDailyReward, and it still has to be checked in the scene that the popup does not sit under or over the language notice.

MarketplaceTabButtonClicked keeps its behaviour for both values: false still does nothing, and true still sets up the vessels, now after closing the popup. The other helpers keep their signatures and their existing work, so their callers need no change. The screen navigation passes true to the marketplace helper, which continues to do what that caller expects.

Tests should pin the pure rules: a stamp for yesterday raises the count, today minus two days resets it, 31 December followed by 1 January continues, a stored 7 stays 7, and a longest streak of zero still gives 1. For amounts, a base of 200 with a step of 25 should give 200, 250 and 500 on days one, two and seven. By hand in the scene, I would confirm that a second start on the same day neither pays nor opens the popup, and that each of the moves above closes it.

@@ -1,5 +1,6 @@
 // MainMenuControl's members that its files use and no file of src declared: the state the menu's
-// slices share, and the few helpers that no slice holds under any name.
+// slices share, the few helpers that no slice holds under any name, and the daily reward with its
+// streak of days.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,12 @@
 	int RewardedPopUpAmountDollor, currentLevelReqOil;
 	public GameObject adsRemoverPopUp;
 
+	// The daily reward's popup: the sums of today and tomorrow, and a marker for each day of the
+	// streak. The scene sets them; what it leaves empty is not shown.
+	public GameObject dailyRewardPopUp;
+	public UILabel dailyRewardAmountLabel, dailyRewardTomorrowLabel;
+	public GameObject[] dailyRewardDayMarkers = new GameObject[0];
+
 	// SaveLastGameInfo's snapshot.
 	int oldMoney, oldOil, oldProgress;
 	bool oldPlayerThanked;
@@ -81,6 +88,10 @@
 	// Scene-set looks of the tier tabs.
 	public string tier1_tabSprite, tier2_tabSprite, tierLockSprite, tier2LockClickedSprite;
 	public Color btnSelectedColor = Color.white, btnUnSelectedColor = Color.gray;
+
+	// Scene-set growth of the daily reward: what each further day in a row adds, in percent of the
+	// first day's sum, and the day after which it grows no more.
+	public int dailyRewardStepPercent = 25, dailyRewardLongestStreak = 7;
 
 	// getCurrentMissionType's flags and the ShowPlayerData test panel's fields.
 	bool isbreakoutmission, iscounqueroilwelllocation, iscounquerstratloc, isconvoyambushmission, isconvoyescortmission, isdefendoilwelllocation, isdefendstratlocmission, isstorymission, istreasurehuntmission;
@@ -98,11 +109,15 @@
 	void enableDisableCharacter (bool mapShown)
 	{
 		enableNeededLabelsGUI (!mapShown);
+		if (mapShown)
+			CloseDailyRewardPopUp ();
 	}
 
 	void enableDisableTimerLabelMP (bool on)
 	{
 		NGUITools.SetActive (loadingRoomsInfo.gameObject, on);
+		if (on)
+			CloseDailyRewardPopUp ();
 	}
 
 	// The repair price is the class's full repair cost times the share of health lost.
@@ -144,6 +159,7 @@
 	// the icons of its fleet type; the section's start button (LoadButton) then calls LoadMission.
 	void LoadMissionWithTransition ()
 	{
+		CloseDailyRewardPopUp ();
 		CallVesselIcons ();
 		instantiateVesselHolder (new Vector3 (1, 1, 1));
 	}
@@ -178,19 +194,68 @@
 
 	void MarketplaceTabButtonClicked (bool open)
 	{
-		if (open)
-			SetupVesselsPlayerCanBuy ();
-	}
-
-	// The first start of a day pays the daily reward.
+		if (!open)
+			return;
+		CloseDailyRewardPopUp ();
+		SetupVesselsPlayerCanBuy ();
+	}
+
+	// The first start of a day pays the daily reward, which grows with each day in a row.
 	void CheckDailyReward ()
 	{
-		string today = DateTime.Now.ToString ("yyyyMMdd");
-		if (PlayerPrefs.GetString ("DailyRewardDay", "") == today)
+		// The scene may have been saved with the popup open.
+		CloseDailyRewardPopUp ();
+
+		DateTime now = DateTime.Now;
+		string today = DailyRewardRules.DayStamp (now);
+		string lastDay = PlayerPrefs.GetString ("DailyRewardDay", "");
+		if (lastDay == today)
 			return;
+
+		// A missing count reads as 1: a reward paid yesterday was at least the first day of a streak.
+		int lastStreak = PlayerPrefs.GetInt ("DailyRewardStreak", 1);
+		int streak = DailyRewardRules.NextStreak (lastDay, lastStreak, now, dailyRewardLongestStreak);
 		PlayerPrefs.SetString ("DailyRewardDay", today);
-		playerData.dollars += G.dailyRewardValue;
+		PlayerPrefs.SetInt ("DailyRewardStreak", streak);
+		playerData.dollars += DailyRewardAmount (streak);
 		SavePlayerData ();
+		ShowDailyRewardPopUp (streak);
+	}
+
+	// What the given day of a streak pays.
+	int DailyRewardAmount (int streak)
+	{
+		return DailyRewardRules.Amount (G.dailyRewardValue, streak, dailyRewardStepPercent);
+	}
+
+	// The labels hold figures only, so they need no translation.
+	void ShowDailyRewardPopUp (int streak)
+	{
+		if (dailyRewardPopUp == null)
+			return;
+
+		// The popup goes first: switching it on may switch on its children, the markers, too.
+		dailyRewardPopUp.setRelativeActive (true);
+		for (int i = 0; i < dailyRewardDayMarkers.Length; i++)
+		{
+			if (dailyRewardDayMarkers [i] != null)
+				dailyRewardDayMarkers [i].setRelativeActive (i < streak);
+		}
+
+		if (dailyRewardAmountLabel != null)
+			dailyRewardAmountLabel.text = "+" + DailyRewardAmount (streak);
+		if (dailyRewardTomorrowLabel != null)
+		{
+			int tomorrow = DailyRewardRules.CapStreak (streak + 1, dailyRewardLongestStreak);
+			dailyRewardTomorrowLabel.text = "+" + DailyRewardAmount (tomorrow);
+		}
+	}
+
+	// For the popup's own button, and for every step that takes the player elsewhere.
+	public void CloseDailyRewardPopUp ()
+	{
+		if (dailyRewardPopUp != null)
+			dailyRewardPopUp.setRelativeActive (false);
 	}
 
 	// A tapped multiplayer holder lists the chosen tier's vessels of its kind.
@@ -203,6 +268,7 @@
 			ShowVesselButtonList (submarine ? tier3SubmarineButtons : tier3ShipButtons);
 		else
 			ShowVesselButtonList (submarine ? tier1SubmarineButtons : tier1ShipButtons);
+		CloseDailyRewardPopUp ();
 	}
 
 	// AnalyseWhatCharactersAreAdded's helpers: the menu has no shield numbers or infantry to show.
@@ -222,6 +288,39 @@
 	int GetInfanteryBought (int id, InfanteryType type)
 	{
 		return 0;
+	}
+}
+
+// The daily reward's rules, apart from the menu so that they can be checked without a scene, a save
+// or the real clock.
+public static class DailyRewardRules
+{
+	// A day in the form that the DailyRewardDay preference keeps.
+	public static string DayStamp (DateTime day)
+	{
+		return day.ToString ("yyyyMMdd");
+	}
+
+	// A streak is at least one day long, whatever the longest is set to.
+	public static int CapStreak (int streak, int longest)
+	{
+		return Mathf.Max (1, Mathf.Min (streak, longest));
+	}
+
+	// The streak that a reward paid now reaches: one more than the last when that was paid
+	// yesterday, the first day again after any gap.
+	public static int NextStreak (string lastDay, int lastStreak, DateTime now, int longest)
+	{
+		if (lastDay != DayStamp (now.AddDays (-1)))
+			return 1;
+		return CapStreak (lastStreak + 1, longest);
+	}
+
+	// The first day pays its sum as it is; each further day adds stepPercent of that sum.
+	public static int Amount (float firstDay, int streak, int stepPercent)
+	{
+		float growth = stepPercent * (streak - 1) / 100f;
+		return Mathf.RoundToInt (firstDay * (1f + growth));
 	}
 }
 
